The lunar calendar only displays a month. A user can look at the days but cannot pick one. The host form has no way to learn which day was chosen. The label at the top can only ever show today's full lunar date, and the individual cells show just a short lunar day or holiday name.

Clicking a day should select it and show that day's full lunar date in the top label. The host should be notified and able to read or set the selected date. The "today" link should return both the month and the selection to today.

Today the control builds a 42-cell grid from the month in `dateTimePicker1`. Each cell gets a `Tag` holding its `DateTime`, and each cell of the month gets a `Day` number and a short `LunarDay` text from `GetLunarHolDay`. Cells outside the month are hidden. `LunarCalender_Load` rebuilds the grid and writes `GetFullLunarDate()` for `DateTime.Now` into `labelToday`. The link only assigns `DateTime.Now` to the picker.

Nothing responds to a click on a cell, even though every cell already carries its exact date in `Tag`. That stored date is never read anywhere in these lines. The information needed for selection is already prepared, but nothing consumes it. As a result, a host that adds the control to a form, the way the example program does, gets a purely decorative widget.

I want a selected date that defaults to today and is exposed as a public `SelectedDate` property. A `DateSelected` event should fire when it changes. A click on any visible cell selects that cell's date. The top label always shows the full lunar date of the selected day. At startup the selection is today, so the label looks exactly as it does now, and the label simply follows the selection when it moves. Both selection paths, a click and the property setter, go through one private `SelectDate` method. That method normalises to the date part, stores it, and refreshes the label. It raises the event only when the date actually differs, so re-selecting the same day stays quiet.

The wiring happens once in the constructor, after `InitializeComponent`. It looks each of `calenderCell1` to `calenderCell42` up by name in `tableLayoutPanel1.Controls` and casts to `CalenderCell`, the same way the grid builder does. That is why the designer names must stay, as the header comment already says. The cells are created once by the designer and only refilled on each month change, so a single subscription per cell is enough. Subscribing inside `dateTimePicker_ValueChanged` instead would stack a new handler on every month change. The click handler reads `Tag` and ignores the click if it is not a `DateTime`, which guards the moment before the first build. Hidden cells cannot be clicked, so only days of the shown month reach `SelectDate` through clicks. If `CalenderCell` paints its text through child controls rather than drawing itself, clicks on those children would probably not reach the cell's `Click`. That still has to be checked against the cell's implementation.

When the host sets `SelectedDate` to a day in another month, the grid should follow. `SelectDate` compares the picker's year and month with the new date and assigns the picker only when they differ. The assignment raises `ValueChanged`, which rebuilds the grid through the existing path. I deliberately do not assign the picker unconditionally. That would reset the time part of a picker the user is merely browsing, and rebuild the grid needlessly on every click within the same month.

One subtlety concerns the label for today. The current code passes `DateTime.Now`, with its time of day, to `LunarCalenderControl`. I keep the selection as a pure date, but I do not want today's label to change if the full lunar text depends on the hour in some way. So the label helper passes `DateTime.Now` when the selected date equals `DateTime.Today`, and the stored date otherwise. For every other day there is no current time to speak of, so midnight of that day is the natural input.

The link currently relies on the picker's `ValueChanged` to rebuild the grid. I keep that assignment of `DateTime.Now` first and exactly as is, then select `DateTime.Today`. Because the picker is already on the current month at that point, `SelectDate` does not touch the picker again. It only restores the label and, if the selection was elsewhere, raises `DateSelected`. I update the comment there, and the file header comment, which still claims the label always holds today's date.

Consider two examples. Suppose the picker shows March 2024 and the user clicks the cell whose `Tag` is 15 March 2024. Today nothing happens. With the change, `selectedDate` becomes 2024-03-15 and `labelToday` shows `GetFullLunarDate()` for that day. `DateSelected` fires once, and the picker keeps its value because year and month already match. Now suppose the host sets `SelectedDate` to 1 May 2024 while March is shown. The picker becomes 2024-05-01 00:00, `ValueChanged` rebuilds the grid for May, the label shows the lunar date of 1 May, and the event fires.

There are a few edge cases. A host may set `SelectedDate` before the control loads. `SelectDate` then writes the label right away, and `Load` writes it again for the same stored date through the shared helper, so the host's choice is not overwritten with today. A value outside the picker's `MinDate`/`MaxDate` would make the picker assignment throw, just as assigning the picker directly would. I leave that behaviour alone. The field initialiser captures `DateTime.Today` at construction, so a control created just before midnight and loaded after it would select yesterday. That is acceptable, and the link corrects it.

What callers do today still works unchanged. `new LunarCalender()` compiles and behaves the same until someone clicks a cell or uses the new members. `dateTimePicker_ValueChanged` itself keeps its exact logic for hiding, filling, holidays and `IsToday`.

A test should pin down several things. A fresh control reports `SelectedDate == DateTime.Today`. Setting `SelectedDate` to a date in another month moves `dateTimePicker1` to that month and raises `DateSelected` exactly once. Setting the same date again raises nothing. The link resets the selection to today. A click test can call the cell's `Click` through a derived harness or by raising `OnClick`, and should check that the selection equals that cell's `Tag`.

@@ -1,9 +1,11 @@
 /*
  * Shows one month as a grid of 42 cells named calenderCell1 to calenderCell42, filled from the
- * month in dateTimePicker1. Load fills the grid and writes today's full lunar date into
- * labelToday, and each picker change rebuilds the grid. The link resets the picker to now, which
- * rebuilds through ValueChanged. Cells are found by name in tableLayoutPanel1, so those designer
- * names must stay.
+ * month in dateTimePicker1. Load fills the grid and writes the selected day's full lunar date
+ * into labelToday (today unless a host chose otherwise), and each picker change rebuilds the
+ * grid. Clicking a visible cell selects its date and raises DateSelected; setting SelectedDate to
+ * another month moves the picker there. The link resets the picker to now, which rebuilds through
+ * ValueChanged, and selects today again. Cells are found by name in tableLayoutPanel1, so those
+ * designer names must stay.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +18,38 @@
 	/// </summary>
     public partial class LunarCalender : UserControl
     {
+		private DateTime selectedDate = DateTime.Today;
+
+		/// <summary>
+		/// 选中日期改变时发生
+		/// </summary>
+		public event EventHandler DateSelected;
+
+		/// <summary>
+		/// 当前选中的日期
+		/// </summary>
+		public DateTime SelectedDate
+		{
+			get { return selectedDate; }
+			set { SelectDate(value); }
+		}
+
         public LunarCalender()
         {
         	InitializeComponent();
+			// The cells are created once by the designer and only refilled, so one subscription
+			// each is enough.
+			for (int i = 1; i <= 42; i++)
+			{
+				string strCalenderCellName = String.Format("calenderCell{0}", i);
+				CalenderCell c = (CalenderCell)tableLayoutPanel1.Controls[strCalenderCellName];
+				c.Click += new EventHandler(calenderCell_Click);
+			}
         }
         private void LunarCalender_Load(object sender, EventArgs e)
         {
             dateTimePicker_ValueChanged(sender, e);
-			LunarCalenderControl lc = new LunarCalenderControl(DateTime.Now);
-			labelToday.Text = lc.GetFullLunarDate();
+			ShowSelectedDate();
         }
 
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
@@ -83,6 +108,16 @@
 			}
         }
 
+        private void calenderCell_Click(object sender, EventArgs e)
+        {
+			CalenderCell c = (CalenderCell)sender;
+			if (!(c.Tag is DateTime))
+			{
+				return;
+			}
+			SelectDate((DateTime)c.Tag);
+        }
+
         private void dateTimePicker1_VisibleChanged(object sender, EventArgs e)
         {
         	this.BackColor = Color.White;
@@ -92,8 +127,35 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-        	// Assigning Value raises ValueChanged when it differs, which rebuilds the grid.
+        	// Assigning Value raises ValueChanged when it differs, which rebuilds the grid; the
+        	// picker is then on today's month, so selecting today does not move it again.
         	dateTimePicker1.Value = DateTime.Now;
+			SelectDate(DateTime.Today);
+        }
+
+        private void SelectDate(DateTime date)
+        {
+			date = date.Date;
+			bool changed = date != selectedDate;
+			selectedDate = date;
+			ShowSelectedDate();
+			// Only a different month needs the picker, whose ValueChanged rebuilds the grid.
+			if (dateTimePicker1.Value.Year != date.Year || dateTimePicker1.Value.Month != date.Month)
+			{
+				dateTimePicker1.Value = date;
+			}
+			if (changed && DateSelected != null)
+			{
+				DateSelected(this, EventArgs.Empty);
+			}
+        }
+
+        private void ShowSelectedDate()
+        {
+			// Today keeps the current time, as the label has always been built from DateTime.Now.
+			DateTime dt = selectedDate == DateTime.Today ? DateTime.Now : selectedDate;
+			LunarCalenderControl lc = new LunarCalenderControl(dt);
+			labelToday.Text = lc.GetFullLunarDate();
         }
     }
 }
